Once a skeleton has finished sinking it goes back to the rising state. During the half second before it is destroyed it climbs again, can be hit again, and can report a second CalaveraTocada and CalaveraMuerta. A finished skeleton should stay down and stay silent.

When the sinking branch in Update reaches posini.y, it sends CalaveraMuerta, schedules Destroy(gameObject, 0.5f) and sets subiendo=1. The comment says this is only meant to leave state -1. But 1 is the rising state. On the next frames the rising branch moves the skeleton up at Time.deltaTime*0.3f, so over the 0.5 s delay it climbs about 0.15 units. Recibe only checks subiendo>-1, and 1 passes that check. A ball hit in that window therefore sends CalaveraTocada with 2 again, spawns another explosion and sets subiendo=-1. The skeleton is then just above posini.y and sinking at 3.2 units per second, so it gets back within a few frames and sends CalaveraMuerta a second time. The camera script probably counts these messages, so the totals go wrong.

There is a related gap in Sube. After its random delay of 0.1 to 1.5 seconds it sets subiendo=1 no matter what. If the skeleton was hit while still waiting in state 2, Recibe moves it to -1, and it finishes sinking at once because it is still at posini.y. If the coroutine's delay is under the 0.5 s before destruction, it then restarts the rise on a skeleton that is already dead.

I would rather not reuse an existing state. I will add a terminal state, -2, that no branch of Update handles. Recibe's subiendo>-1 check already rejects it, so a finished skeleton ignores hits without any change to Recibe. Sube will only start the rise when subiendo is still 2, so neither path can revive the skeleton. The comment beside the final assignment has to describe the new state.

The attack check needs subiendo==0, so the new state cannot trigger attacks. Ball.cs keeps sending Recibe with a RaycastHit, and that path is unchanged for a live skeleton. Tests should cover two cases. First, a hit during the 0.5 s after CalaveraMuerta produces no further message and the y position stays at or below posini.y. Second, a hit before the rise begins still leads to exactly one CalaveraTocada and one CalaveraMuerta, even when Sube's delay ends afterwards.

@@ -39,7 +39,10 @@
 	
 	IEnumerator Sube(){
 		yield return new WaitForSeconds(Random.Range(0.1f, 1.5f));
-		subiendo=1;
+		// Only a skeleton still waiting underground starts rising; one that was already hit
+		// or has finished sinking keeps its state.
+		if(subiendo==2)
+			subiendo=1;
 	}
 	
 	void Ataca(){
@@ -96,9 +99,10 @@
 			{
 				Camera.mainCamera.GetComponent("raycamcementerio").SendMessage("CalaveraMuerta");
 				Destroy(gameObject, 0.5f);
-				// Leaving state -1 ensures CalaveraMuerta is sent only once before the delayed
-				// destroy.
-				subiendo=1;
+				// Moving to state -2, which no branch of Update handles and Recibe ignores,
+				// ensures CalaveraMuerta is sent only once before the delayed destroy and that
+				// the skeleton neither rises again nor reports another hit.
+				subiendo=-2;
 			}
 		}
 	}
